The toy box panel always places buttons row by row, so cells that belong together in a column layout come out scattered across rows. Callers should be able to ask for column-by-column placement, while the current row order stays the default.

Today the constructor works out `columnas` as the ceiling of the cell count over `filas`. It then walks the grid row by row with a running `pos` counter. That means slot (row x, column y) always takes `botones[x * columnas + y]`. The counter also keeps advancing past empty slots. The order of the `Celda` list is therefore read as row-major, and a caller that thinks in columns has to reshuffle the list first.

I want to add an optional `bool porColumnas = false` parameter to the constructor. Making it an optional parameter keeps the two-argument call that the subclasses `TBPanel` and `TBPanelEdit` probably make through `base(filas, botones)`, so they compile and behave as before. I am replacing the running counter with an index computed directly from x and y. It is `x * columnas + y` in the default case and `y * filas + x` for column order. A computed index is cleaner than keeping `pos` and trying to walk the loops in a different nesting. The `Controls.Add(btn, y, x)` placement stays exactly as it is, so only the choice of cell changes, not where the button lands.

The column count needs no change for the column-major case. Because `columnas = ceil(n / filas)`, filling `filas` cells per column uses exactly that many columns, and only the last column can be partly empty. Take 7 cells in 2 rows, giving 4 columns. Row-major gives row 0 = 0,1,2,3 and row 1 = 4,5,6, with (row 1, col 3) empty. Column-major gives row 0 = 0,2,4,6 and row 1 = 1,3,5, with the same slot empty, since its index is 3*2+1 = 7, which is not less than 7. With 5 cells in 3 rows there are 2 columns. Row-major leaves (row 2, col 1) empty, and column-major puts 0,1,2 in column 0 and 3,4 in column 1, leaving the same slot empty.

The existing `pos < botones.Count` check still guards both orders. The comment about row-major filling and `pos` advancing would become false, so it has to describe both formulas instead. A test should pin the button in each slot for both orders with an uneven count like 7 over 2 rows, and check that the default still matches the current order.

@@ -19,7 +19,8 @@
     protected TableLayoutPanel tableLayoutPanel = new TableLayoutPanel();
 
     // Constructor:
-    public TBPanelBase(int filas, List<Celda> botones)
+    // porColumnas = true fills the grid column by column instead of the default row by row.
+    public TBPanelBase(int filas, List<Celda> botones, bool porColumnas = false)
     {
         InitializeComponent();
 
@@ -43,15 +44,16 @@
             tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100.0f / filas));
         }
 
-        int pos = 0;
-
         // Añadir los botones a la tabla
         for (int x = 0; x < filas; x++)
         {
-            // Slots are filled row-major, so slot (row x, column y) takes botones[x * columnas +
-            // y]; pos still advances past empty slots.
+            // By default slots are filled row-major, so slot (row x, column y) takes
+            // botones[x * columnas + y]; with porColumnas it takes botones[y * filas + x].
+            // Slots whose index is past the end of botones stay empty.
             for (int y = 0; y < columnas; y++)
             {
+                int pos = porColumnas ? y * filas + x : x * columnas + y;
+
                 // Nuevo botón
                 if (pos < botones.Count)
                 {
@@ -61,8 +63,6 @@
                     btn.celda = botones[pos];
                     tableLayoutPanel.Controls.Add(btn, y, x);
                 }
-
-                pos++;
             }
         }
 
